Personal programs are meant to appear in the program list by device program, then by name. A rename, however, leaves the entry where it was until some later add, removal or device reload moves it. Deleting a personal program that is not active also switches the hearing aids to that program's base program, interrupting whatever the wearer is listening to.

A rename should put the program list in its proper order at once, and leave the list alone when the order still holds. Equally named programs should keep a steady order. Deleting should change the active program only if the deleted one is active.

Two faults share a root here: the program list and the active program react to the wrong events. One collection handler, ProgramsSdk_CollectionChanged, serves both the device programs and PersonalPrograms, and it tells them apart by comparing the sender. It is the only place that knows the sort rule, and it runs only when a collection reports a change. A rename changes no collection, so nothing puts the list back in order.

The rename itself is simple. The Name setter writes the new name into the clone, calls Update to save it, and raises ActiveProgram on the system. The merged list is never consulted. The sort comment promises base program position first, then name ignoring case, so after a rename the list breaks its own rule until something unrelated triggers a rebuild.

Take the sort comment's own setting: base A at index 0, B at index 1, and personal programs beta on A, zeta on A and Alpha on B. The list reads A, B, beta, zeta, Alpha. If zeta becomes "aria", the present code leaves A, B, beta, aria, Alpha. Adding any other personal program later then moves aria ahead of beta, which looks to the user like an unexplained jump. With the change, the rename itself gives A, B, aria, beta, Alpha.

The second fault is in Delete. It assigns BaseProgram to the system's ActiveProgram without asking whether the program being deleted is the active one. Suppose beta is active and the user deletes Alpha from a list. The present code moves the active program to B, so the wearer hears a different program because of some housekeeping. Under the new condition beta stays active, and Alpha only disappears from storage and from the list.

When the deleted program is the active one, falling back to its base program is right, and I keep it at the same point in the sequence. The stored entry has to be gone and HasBeenDeleted set before the switch, because the switch probably deselects the program, and a deselect that saves would bring the entry back. Only the assignment becomes conditional; the two steps before it keep their order.

For the list, the smallest approach would be to add a third branch to the shared handler and call it from the setter with a made-up event argument. I reject that. The handler already has four separate sender checks, and one of them sits after the loading code only to return early. A rename has no sender and no collection action, so it would have to pretend to be something it is not. Giving each collection its own handler and pulling the sort and the merge into small methods lets the rename use exactly the rule the other paths use.

Another option is to remove the renamed program from PersonalPrograms and add it back, since adds and removes already cause a rebuild. That would publish an intermediate list in which the program is missing, and anything bound to the list could lose its selection. It would also rebuild twice for every rename. Comparing the freshly ordered list with the current one, and replacing the contents only when they differ, is quieter and says what is meant.

That comparison matters in practice. Renaming zeta to "zulu" leaves A, B, beta, zulu, Alpha in the same positions, so the list should raise no collection event at all, which is how a rename behaves today. Only a rename that really moves an entry causes a replacement. The reordering goes before the ActiveProgram notification, so a view that drops its selection when the list is replaced gets the notification afterwards, against the final list.

There is a deliberate rule in the current handler that I want to respect: when an element of PersonalPrograms is edited in place, the list is not reordered. The new handler for that collection keeps it by reacting to Add and Remove alone. A wholesale replacement falls under the same rule, and that is what the device handler relies on, because it replaces PersonalPrograms and then builds the merged list itself. If the replacement were reported as an add, the list would simply be built once more first, as can happen today.

The device handler otherwise does the same work as before. It reads the stored programs, passes over those whose base program key matches no device program, creates a PersonalProgram for each of the rest, looks up the remembered selection by UniqueKey and replaces both collections. Matching and filtering now happen in one pass instead of a RemoveAll followed by a second search. Selecting the remembered program still comes last, because a personal program has to be in Programs before it can become active.

I also replace the List.Sort call with OrderBy on the base program's index and ThenBy on the name with StringComparer.OrdinalIgnoreCase. The ordering rule is the same, but List.Sort is not stable, while the LINQ ordering is. That becomes important now that the sort result is compared with the current list: two programs called "Music" on the same base must not swap places merely because a sort ran. With a stable sort they keep the order they have in PersonalPrograms.

Some edge cases settle themselves. A program that is renamed before it has been added to PersonalPrograms is not part of the freshly built list, so the list compares equal and stays put; the later add sorts it in. If no program is active when Delete runs, the comparison with null should come out false, and no program is selected as a side effect. Deleting a personal program whose base program is already active leaves that base program active, as one would expect.

One thing still has to be checked. A device reload creates new PersonalProgram objects, so if the cached active program survives the reload, it may be an older object with the same key as the listed one. Renaming through that older object would sort by the listed object's previous name. Whether this can happen probably depends on whether the device implementations clear their active program first. I leave it alone, since swapping the active object would raise the separate question of which settings to push to the device.

Tests should pin down the observable behaviour with a fake system holding two device programs. A rename that changes the order must leave Programs in the new order by the time the ActiveProgram notification arrives, and a rename that keeps it must raise no collection event. Deleting an inactive personal program must leave ActiveProgram untouched and remove the entry, while deleting the active one must end on its base program. A device reload with one stored entry lacking a matching base program should still list only the others and restore the remembered selection.

@@ -80,8 +80,8 @@
         /// </summary>
         private ObservableRangeCollection<IProgram> _Programs = new ObservableRangeCollection<IProgram>();
         /// <summary>
-        /// Any change to this collection also runs ProgramsSdk_CollectionChanged, the same handler
-        /// wired for ProgramsSdk in the constructor.
+        /// Adding or removing an entry rebuilds Programs through PersonalPrograms_CollectionChanged.
+        /// Other changes to this collection leave Programs as it is.
         /// </summary>
         internal ObservableRangeCollection<PersonalProgram> PersonalPrograms = new ObservableRangeCollection<PersonalProgram>();
         protected abstract IProgram GetActiveProgram();
@@ -429,71 +429,34 @@
         }
 
         /// <summary>
-        /// Shared handler for ProgramsSdk and PersonalPrograms. It rebuilds the personal list,
-        /// re-sorts it and replaces the merged Programs list.
+        /// Handles a change in the device programs: recreates the personal programs from storage,
+        /// rebuilds Programs and selects the remembered personal program again.
         /// </summary>
         private void ProgramsSdk_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var allPersonal = new List<PersonalProgram>();
-            // Adding or removing a personal program keeps the existing PersonalProgram objects and
-            // only re-sorts them.
-            if (sender == this.PersonalPrograms &&
-                (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove))
-            {
-                allPersonal.AddRange(this.PersonalPrograms);
-            }
-
-            // A change in the device programs recreates every personal program from storage.
             // Stored entries whose base program key no longer matches any device program are
             // dropped.
-            if (sender == this.ProgramsSdk)
-            {
-                var allCreated = PersonalProgramsStorage.RetrieveFromStorage();
-                var idList = this.ProgramsSdk.Select(x => x.GetBaseProgramKey()).ToList();
-                allCreated.RemoveAll(prog => !idList.Contains(prog.BaseProgramKey));
-
-                foreach (var readOnlyProgram in allCreated)
-                {
-                    // First cannot fail here, because entries without a matching key were removed
-                    // above.
-                    var baseProg = this.ProgramsSdk.First(x => x.GetBaseProgramKey() == readOnlyProgram.BaseProgramKey) as BaseProgram;
-                    var personalProgram = new PersonalProgram(this, baseProg, readOnlyProgram);
-                    allPersonal.Add(personalProgram);
-                }
-            }
-
-            if (sender == this.PersonalPrograms &&
-                e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Remove)
-            {
-                // Editing of one element (previously done on old PersonalPrograms): avoid reordering.
-                return;
-            }
-            // Orders personal programs by the position of their base program in ProgramsSdk, then
-            // by name, ignoring case. Example: base A at index 0 and B at index 1, with personal
-            // programs zeta(A), Alpha(B) and beta(A), gives beta, zeta, Alpha.
-            allPersonal.Sort((first,second) =>
-            {
-                if (first.BaseProgram == second.BaseProgram)
-                    return first.CompareTo(second);
-                return this.ProgramsSdk.IndexOf(first.BaseProgram).CompareTo(this.ProgramsSdk.IndexOf(second.BaseProgram));
-            });
-            var all = new List<IProgram>(this.ProgramsSdk);
-            all.AddRange(allPersonal);
+            foreach (var readOnlyProgram in PersonalProgramsStorage.RetrieveFromStorage())
+            {
+                var deviceProgram = this.ProgramsSdk.FirstOrDefault(x => x.GetBaseProgramKey() == readOnlyProgram.BaseProgramKey);
+                if (deviceProgram == null)
+                    continue;
+                allPersonal.Add(new PersonalProgram(this, deviceProgram as BaseProgram, readOnlyProgram));
+            }
+            allPersonal = this.SortPersonalPrograms(allPersonal);
+
             PersonalProgram selectedProgram = null;
-            // After a device list change, the previously selected personal program is looked up by
-            // its remembered UniqueKey.
-            if (sender == this.ProgramsSdk)
-            {
-                var lastSelectedPersonalProgramUniqueKey = PersonalProgramsStorage.LastSelectedPersonalProgram();
-                if (lastSelectedPersonalProgramUniqueKey != null)
-                {
-                    selectedProgram = allPersonal.FirstOrDefault(x => x.Clone.UniqueKey == lastSelectedPersonalProgramUniqueKey);
-                }
-                // If this raises CollectionChanged, the handler runs again with PersonalPrograms
-                // as sender before _Programs is replaced below.
-                this.PersonalPrograms.ReplaceRange(allPersonal);
-            }
-            this._Programs.ReplaceRange(all);
+            // The previously selected personal program is looked up by its remembered UniqueKey.
+            var lastSelectedPersonalProgramUniqueKey = PersonalProgramsStorage.LastSelectedPersonalProgram();
+            if (lastSelectedPersonalProgramUniqueKey != null)
+            {
+                selectedProgram = allPersonal.FirstOrDefault(x => x.Clone.UniqueKey == lastSelectedPersonalProgramUniqueKey);
+            }
+            // If this is reported as an add or remove, PersonalPrograms_CollectionChanged runs
+            // before _Programs is replaced below.
+            this.PersonalPrograms.ReplaceRange(allPersonal);
+            this._Programs.ReplaceRange(this.MergePrograms(allPersonal));
             // Selection comes after Programs is replaced, because the ActiveProgram setter rejects
             // personal programs not yet in that list.
             if (selectedProgram != null)
@@ -502,6 +465,52 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds Programs when a personal program is added or removed. The existing
+        /// PersonalProgram objects are kept and only sorted again.
+        /// </summary>
+        private void PersonalPrograms_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Editing of one element: avoid reordering. A replacement of the whole collection comes
+            // from ProgramsSdk_CollectionChanged, which rebuilds Programs itself.
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Remove)
+                return;
+
+            this._Programs.ReplaceRange(this.MergePrograms(this.SortPersonalPrograms(this.PersonalPrograms)));
+        }
+
+        /// <summary>
+        /// Puts Programs back in order after a personal program was renamed. Nothing is replaced,
+        /// and so nothing is announced, when the order still holds.
+        /// </summary>
+        internal void RefreshProgramOrder()
+        {
+            var programs = this.MergePrograms(this.SortPersonalPrograms(this.PersonalPrograms));
+            if (!programs.SequenceEqual(this._Programs))
+                this._Programs.ReplaceRange(programs);
+        }
+
+        /// <summary>
+        /// Orders personal programs by the position of their base program in ProgramsSdk, then by
+        /// name, ignoring case. Example: base A at index 0 and B at index 1, with personal programs
+        /// zeta(A), Alpha(B) and beta(A), gives beta, zeta, Alpha. The sort is stable, so programs
+        /// with the same base and name keep their relative order.
+        /// </summary>
+        private List<PersonalProgram> SortPersonalPrograms(IEnumerable<PersonalProgram> personalPrograms)
+        {
+            return personalPrograms
+                .OrderBy(x => this.ProgramsSdk.IndexOf(x.BaseProgram))
+                .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private List<IProgram> MergePrograms(List<PersonalProgram> sortedPersonalPrograms)
+        {
+            var all = new List<IProgram>(this.ProgramsSdk);
+            all.AddRange(sortedPersonalPrograms);
+            return all;
+        }
+
         public Info Info
         {
             get { return this._Info; }
@@ -582,7 +591,7 @@
         protected BaseHearingSystem()
         {
             this.ProgramsSdk.CollectionChanged += this.ProgramsSdk_CollectionChanged;
-            this.PersonalPrograms.CollectionChanged += this.ProgramsSdk_CollectionChanged;
+            this.PersonalPrograms.CollectionChanged += this.PersonalPrograms_CollectionChanged;
         }
     }
 
@@ -836,9 +845,10 @@
                     return;
                 this.Clone.Name = value;
 
-                // Saves the rename and then raises ActiveProgram on the system, even when this
-                // program is not the active one.
+                // Saves the rename, moves this program to its new place in the list and then raises
+                // ActiveProgram on the system, even when this program is not the active one.
                 this.Update();
+                (this.System as BaseHearingSystem).RefreshProgramOrder();
                 (this.System as BaseHearingSystem).RaisePropertyChanged(nameof(this.System.ActiveProgram));
             }
         }
@@ -942,15 +952,19 @@
             PersonalProgramsStorage.CreateOrUpdate(this.Clone);
         }
         /// <summary>
-        /// Removes the stored entry, blocks further saves, and switches the device back to the base
-        /// program. The entry with the same key is then removed from PersonalPrograms, which
-        /// rebuilds the merged list.
+        /// Removes the stored entry and blocks further saves. If this program is active, the device
+        /// is switched back to the base program; otherwise the active program is left alone. The
+        /// entry with the same key is then removed from PersonalPrograms, which rebuilds the merged
+        /// list.
         /// </summary>
         public void Delete()
         {
             PersonalProgramsStorage.Delete(this.Clone);
             this.HasBeenDeleted = true;
-            this.System.ActiveProgram = this.BaseProgram;
+            if (this.Equals(this.System.ActiveProgram))
+            {
+                this.System.ActiveProgram = this.BaseProgram;
+            }
 
             var newCollection =
                 (this.System as BaseHearingSystem).PersonalPrograms.FirstOrDefault(x => x?.Clone?.UniqueKey != null &&
